The weather tests check the auto-saved weather file only once, right after the first change to rain. Nothing checks that a later change overwrites the file. Nothing checks that a change refused in client mode leaves the file alone. Nothing checks that leaving rain for snow or sunshine silences the rain loops. The wait for a thunder flash is also an inline frame loop that other waits cannot reuse. I want a test that walks through several weathers and checks the saved id, loops, layer and drops after each one. I also want the room test to confirm the file is untouched by the refused change.

Today the first test reads the auto-save weather file once. It passes `mag.data._key.id.auto_Save` to `mag.data.File__Path__Weather`, reads the file with `File.ReadAllText`, and compares the text with `W._id.rain.ToString()`. After that the test changes the weather several more times. The restart at the end shows that something thunderstorm-like was stored. No step, though, shows that each change rewrites the file with the new id.

The client-mode step only asserts `W.id` after the ignored command. If a refused change still wrote the file, that assertion would not notice. The next server change to thunderstorm would then hide the mistake before the restart.

The loops are only half covered. The thunderstorm step shows that moving from rain to a thunderstorm stops `rain_Small` and starts `rain_Large`. The only check that `rain_Large` stops comes from quitting to the title. No test shows that a plain weather change away from rain stops its loop. A stuck rain sound under snow or sunshine is exactly the kind of fault a player would notice.

First I want a small helper that reads the auto-save weather file back as text. Every new check is "the file now holds X", and spelling out the data path each time would bury the intent. The existing rain check in the first test moves onto the helper with the same expected value, so it stays as strict as before.

The thunder wait is a `for` loop that calls `Host_.Frame()` until `W.thunder_Obj.activeSelf` is true or 330 frames have passed. I am pulling that into a helper that takes the host, a maximum and a condition, and returns how many frames it advanced. The loop bound and the condition keep their meaning: the condition is tested before each frame, and the count stops at the maximum. The thunder assertions right after it stay exactly as they are. I use `System.Func<bool>` fully qualified rather than adding a `using System;`. That keeps the imports untouched and avoids any chance of a name clash with UnityEngine types.

Why not make the new test a loop over an array of weather ids? The type of the ids is not written anywhere in these lines. They are only compared, concatenated and turned into strings. An explicit array type would be a guess. Explicit steps also let each transition carry its own assertions, such as loops for rain and layers for sunshine. A loop body would have to branch to do that.

The new test starts from rain and moves to snow. After one frame it asserts three things: `W.id` is snow, the saved text is `W._id.snow.ToString()`, and neither `rain_Small` nor `rain_Large` is playing. Then it goes to a thunderstorm and asserts that the file holds thunderstorm and that `rain_Large` plays. From there it goes to sunshine. It asserts that the file holds sunshine and that `rain_Large` has stopped. After 30 frames it asserts that no rain drop effect is active and that the "Rain" layer is gone. The 30 frames mirror the snow test, which waits 3 and then 20 frames before it expects the flakes and the snow layer to be gone. Finally it changes to star and asserts that the file holds star, the period is night and star particles exist. Star weather is the one remaining id the other tests use.

Take the sunshine step from the thunderstorm as an example. Today no test reaches that transition. With the new test, the command is followed by one frame, and then `Saved(mag)` must equal `W._id.sunshine.ToString()` and `rain_Large.is_Playing` must be false. A second example is the refused client change in the room test. Before the refusal, the server change to snow has already been relayed, so the file should read `W._id.snow.ToString()`. Under the present lines a stray write of thunderstorm there goes unnoticed. Under the new lines, the assertion placed right after `Assert.Equal(W._id.snow, W.id)` catches it.

There is an edge case in the room test. The saved-file assertion comes after the server's snow change and one frame, so the write has had a frame to land. That is the same single frame after which the test already expects the relayed `Receive__Weather_Change` call to be logged. The assertion sits before the mode is set back to server, so it checks the file only while the refused change is in effect. The expected value is snow both times. If the file were written lazily on some later frame, the existing rain check would not show it, since it reads the file only after 30 frames. So nothing here yet shows that one frame after the snow change is enough, and that still has to be checked against how the data layer writes.

Removing the "Rain" layer after sunshine is an assumption modelled on the snow test. There, `Layer` returns null once the snow layer is gone, and the helper's comment documents that null case. The thunderstorm comment says a thunderstorm keeps the rain layer, which implies the layer is tied to rainy weathers. Sunshine should therefore drop it after the fade. The drops are checked through `Particles`, which skips inactive entries, so faded drops are not counted.

The header comment names the helpers and summarises what the tests cover, so I extend it. It now mentions the file reader, the frame waiter, and the new test that checks the file and the loops after each change. Nothing else in the file or its callers depends on these private static helpers. `Layer` and `Particles` keep their signatures, and no existing assertion is dropped or loosened.

What the new cases pin down is this. Every change on the server writes its id to the auto-save file. A refused client change writes nothing. Leaving rain for snow silences both rain loops, and leaving a thunderstorm for sunshine stops the large loop, without a scene change. Sunshine after a thunderstorm clears the rain layer and its drops. Every test still ends by asserting that `Engine.errors` is empty.

@@ -2,9 +2,11 @@
  * Changes the weather by pressing Background__Weather.Change with an id, advances frames, and
  * checks the weather layers, particles, looping sounds, the auto-saved weather file, relaying in a
  * Photon room and the night lights. Layer finds a weather layer by its object's name among the
- * direct children of the weather root; Particles lists the active effects with one id. The first
+ * direct children of the weather root; Particles lists the active effects with one id; Saved reads
+ * the auto-save weather file back; Frames_Until advances frames until a condition holds. The first
  * test quits to the title and restarts on the same folder to check that the weather is loaded
- * again.
+ * again. The last test walks through several changes and checks the saved id, the rain loops and
+ * the layers after each one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,22 @@
 		return List;
 	}
 
+	/// <summary>
+	/// The auto-save weather file, which holds just the weather id written as text.
+	/// </summary>
+	static string Saved (Manager mag) {
+		return File.ReadAllText(mag.data.File__Path__Weather(mag.data._key.id.auto_Save));
+	}
+
+	/// <summary>
+	/// Advances single frames until Done holds or Max frames have passed; gives the frames used.
+	/// </summary>
+	static int Frames_Until (Host Host_, int Max, System.Func<bool> Done) {
+		int i = 0;
+		for (; i < Max && !Done(); i++) { Host_.Frame(); }
+		return i;
+	}
+
 	[Fact]
 	public void The_weather_changes_thunders_is_sent_to_the_room_and_comes_back_after_a_restart () {
 		Host Host_ = Play.Start();
@@ -48,7 +66,7 @@
 		Assert.NotEmpty(Particles(mag, mag.effect._id.background.rain));
 		Assert.True(_Sound.sources[_Sound._id.se.rain_Small].is_Playing);
 		// The auto-save weather file holds just the weather id written as text.
-		Assert.Equal(W._id.rain.ToString(), File.ReadAllText(mag.data.File__Path__Weather(mag.data._key.id.auto_Save)));
+		Assert.Equal(W._id.rain.ToString(), Saved(mag));
 
 		// A thunderstorm keeps the rain layer, swaps its loop, and each flash thunders.
 		Host_.Command(Change + W._id.thunderstorm);
@@ -58,7 +76,7 @@
 		// The thunder count is read before waiting up to 330 frames for a flash, so exactly one
 		// more thunder must follow it.
 		int Thunders = _Sound.sources[_Sound._id.se.thunder].count;
-		for (int i = 0; i < 330 && !W.thunder_Obj.activeSelf; i++) { Host_.Frame(); }
+		Frames_Until(Host_, 330, () => W.thunder_Obj.activeSelf);
 		Assert.True(W.thunder_Obj.activeSelf);
 		Assert.Equal(Thunders + 1, _Sound.sources[_Sound._id.se.thunder].count);
 		Assert.Equal(_Palette._grey._65, mag.bg.background.sky_Sprite.color);
@@ -81,6 +99,8 @@
 		mag.multi.mode = mag.multi._mode.client;
 		Host_.Command(Change + W._id.thunderstorm);
 		Assert.Equal(W._id.snow, W.id);
+		// The refused change does not reach the auto-save file either.
+		Assert.Equal(W._id.snow.ToString(), Saved(mag));
 		mag.multi.mode = mag.multi._mode.server;
 		Host_.Command(Change + W._id.thunderstorm);
 		Host_.Frames(20);
@@ -180,4 +200,44 @@
 		Assert.NotEmpty(Particles(mag, mag.effect._id.background.star));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void Every_change_is_auto_saved_and_leaving_rain_stops_its_loops () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		Background__Weather W = mag.bg.weather;
+		Host_.Command(Change + W._id.rain);
+		Host_.Frames(1);
+		Assert.True(_Sound.sources[_Sound._id.se.rain_Small].is_Playing);
+
+		// From rain to snow the file is overwritten and neither rain loop keeps playing.
+		Host_.Command(Change + W._id.snow);
+		Host_.Frames(1);
+		Assert.Equal(W._id.snow, W.id);
+		Assert.Equal(W._id.snow.ToString(), Saved(mag));
+		Assert.False(_Sound.sources[_Sound._id.se.rain_Small].is_Playing);
+		Assert.False(_Sound.sources[_Sound._id.se.rain_Large].is_Playing);
+
+		Host_.Command(Change + W._id.thunderstorm);
+		Host_.Frames(1);
+		Assert.Equal(W._id.thunderstorm.ToString(), Saved(mag));
+		Assert.True(_Sound.sources[_Sound._id.se.rain_Large].is_Playing);
+
+		// From a thunderstorm to sunshine the large loop stops at once; the drops fade and the rain
+		// layer is removed, as the snow layer is in the test above.
+		Host_.Command(Change + W._id.sunshine);
+		Host_.Frames(1);
+		Assert.Equal(W._id.sunshine.ToString(), Saved(mag));
+		Assert.False(_Sound.sources[_Sound._id.se.rain_Large].is_Playing);
+		Host_.Frames(30);
+		Assert.Empty(Particles(mag, mag.effect._id.background.rain));
+		Assert.Null(Layer<Background__Weather__Rain>(mag, "Rain"));
+
+		Host_.Command(Change + W._id.star);
+		Host_.Frames(30);
+		Assert.Equal(W._id.star.ToString(), Saved(mag));
+		Assert.True(mag.bg.period.Term__Night());
+		Assert.NotEmpty(Particles(mag, mag.effect._id.background.star));
+		Assert.Empty(Engine.errors);
+	}
 }
